Once the location service stops listening after a failed stop, it can never get updates again. This happens when the geolocator throws while stopping, which includes the automatic restart after a position error. The handlers get detached while the geolocator keeps running. Every later start sees that the geolocator is already listening and returns, so the cached position freezes and subscribers are never told about new positions. Starting should always leave the service receiving updates. A burst of position errors should not trigger overlapping restarts. A restart that fails should not crash the app.

Two places decide whether the service hears about new positions. `StartListeningForLocationUpdates` attaches `Geolocator_PositionChanged` and `Geolocator_PositionError` to the geolocator. `StopListeningForLocationUpdates` detaches them. The service is a single instance, and the geolocator comes from the `CrossGeolocator.Current` singleton. So these subscriptions live as long as the app, and any mismatch between them and the geolocator's real listening state persists.

Today the start method leaves as soon as `GeolocatorInstance.IsListening` is true. It only invokes `ActionOnStartListening` before doing so. It assumes that a geolocator which is listening was started by this service and still carries its handlers.

The stop method breaks that assumption. If the geolocator is listening, it calls `StopListeningAsync` inside a try whose catch only writes to the console. Then it detaches both handlers anyway. When the stop throws, the geolocator may still be listening, but the handlers are gone.

Take the case where `StopListeningAsync` throws and `IsListening` stays true. The next call to start passes the availability check, runs `ActionOnStartListening` and sees `IsListening == true`. It returns without attaching anything. From then on `Geolocator_PositionChanged` never runs. `_lastKnownGeolocation` keeps its last value, `IsLocationSet` and the fallback in `GetCurrentLocation` go on serving that stale fix, and `ActionOnPositionChanged` is never invoked. No later start or stop can repair this, because start keeps taking the early return.

The error handler reaches this state most easily. `Geolocator_PositionError` is async void and simply calls stop and then start. A stop that fails inside it produces exactly the dead state above. The same handler has two more weaknesses. If stop or start ever throws, the exception escapes an async void method, which typically crashes the process. And nothing stops two errors close together from running two overlapping stop-and-start sequences.

The fix is to make start restore the subscriptions whenever the geolocator is listening. For that, attaching has to be idempotent. I write two small private helpers. `DetachHandlers` removes both delegates. `AttachHandlers` calls `DetachHandlers` first and then adds both delegates. Removing a delegate that is not subscribed does nothing on a normal event, so `AttachHandlers` can be called any number of times and leaves exactly one subscription of each. The stop method's two copies of the detach lines collapse into one `DetachHandlers` call at the end.

I considered a boolean that records whether the handlers are attached. I rejected it because it would be a second copy of state the event already holds. It would also drift the same way the present code does if any path forgets to update it. The detach-then-attach idiom needs no bookkeeping. It also only removes this service's own delegates, so any other subscriber to the shared geolocator is left alone.

In start, the early-return branch now calls `AttachHandlers` before returning. A geolocator that is listening is therefore always heard. In the normal path, I attach the handlers before `StartListeningAsync` rather than after. With the old order, a position reported between the start completing and the `+=` lines was lost. With the new order, that position is caught. The interval of 5000 ms, the distance of 10 and the `false` flag stay exactly as they are.

Attaching first means a failed start must undo the attach. Otherwise handlers would sit on a geolocator that is not running. That is harmless in itself, but it is not what the comment promised. The catch therefore calls `DetachHandlers`, but only when `IsListening` is false. That condition matters when two starts overlap. The second start can fail precisely because the first one already got the geolocator listening. Detaching in that case would recreate the dead state from the opposite direction. The catch stays otherwise silent, as it is today.

For the error handler, I add a `_isRestartingAfterError` field. It is set for the duration of the stop-and-start sequence and cleared in a finally. An error that arrives while the flag is set returns right after the console message. Without the guard, an error raised during `StartListeningAsync` would start another stop-and-start inside the first one. That is possible because start now reattaches the error handler before listening begins. The sequence is also wrapped in a try/catch that writes the exception to the console, the way the rest of the class handles failures. That keeps the async void handler from taking the app down.

Some behaviour stays the same. `ActionOnStartListening` still runs on every call that passes the availability check, including when the geolocator is already listening. The stop method still awaits `IsGeolocationAvailableAsync` and ignores the result. It still calls `StopListeningAsync` only when `IsListening` is true and still writes a failure to the console. It still leaves both handlers detached on every path. No public member changes name or signature, and the registration as a single `ILocationService` instance is unaffected.

Two comments would become false, so I rewrite them. The summary on start said that handlers are not attached a second time when the geolocator is already listening. Now they are reattached, without doubling. The inline comment said handlers are attached only after listening has started. That order is reversed. The stop comments now explain that a failed stop may leave the geolocator running, and that the next start recovers from it.

One edge case needs checking: `ActionOnStartListening` itself throwing. Before, the empty catch swallowed it and nothing was attached. Now the catch sees `IsListening` false and detaches, which is a no-op, so the outcome is the same. If the action throws while the geolocator is already listening, the early return and its attach are skipped. The handlers stay as they were, which also matches today.

A test should use a fake geolocator whose `StopListeningAsync` throws and whose `IsListening` stays true. It should call stop and then start, raise `PositionChanged` with a new timestamp, and assert that `ActionOnPositionChanged` runs exactly once. That proves the handler is back and not doubled. A second case should raise `PositionError` twice in a row against a slow start and assert that stop is entered only once. A third should make start throw while `IsListening` turns true partway through, and check that position changes still arrive afterwards.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool _isBusy;
 
+        /// <summary>
+        /// Set while Geolocator_PositionError is stopping and restarting the geolocator. Errors
+        /// raised during that restart are ignored instead of starting another one.
+        /// </summary>
+        private bool _isRestartingAfterError;
+
         private IReadOnlyPolicyRegistry<string> _policyLocator;
 
         public Action ActionOnStartListening { get; set; }
@@ -355,8 +361,9 @@
 
         /// <summary>
         /// ActionOnStartListening runs on every call that passes the availability check, even when
-        /// the geolocator is already listening. In that case the handlers are not attached a second
-        /// time.
+        /// the geolocator is already listening. In that case the handlers are attached again,
+        /// without doubling them, so a geolocator left running by a failed stop keeps delivering
+        /// updates to this service.
         /// </summary>
         public async Task StartListeningForLocationUpdates()
         {
@@ -373,20 +380,26 @@
 
                 if (GeolocatorInstance.IsListening)
                 {
+                    AttachHandlers();
                     return;
                 }
 
-                // Listens with a minimum interval of 5000 ms and a minimum distance of 10. The
-                // handlers are attached only after listening has started, so an exception while
-                // starting is swallowed and leaves them detached.
+                // The handlers are attached before listening starts, so the first position reported
+                // after the start is not missed. Listens with a minimum interval of 5000 ms and a
+                // minimum distance of 10.
+                AttachHandlers();
+
                 await GeolocatorInstance.StartListeningAsync(TimeSpan.FromMilliseconds(5000), 10, false);
-
-                GeolocatorInstance.PositionChanged += Geolocator_PositionChanged;
-                GeolocatorInstance.PositionError += Geolocator_PositionError;
             }
             catch (Exception)
             {
-
+                // A failed start is swallowed and detaches the handlers again, unless the
+                // geolocator is listening anyway, for example because another start got there
+                // first.
+                if (!GeolocatorInstance.IsListening)
+                {
+                    DetachHandlers();
+                }
             }
         }
 
@@ -422,13 +435,34 @@
 
         /// <summary>
         /// Restarts listening after an error by stopping and then starting again. It is async void,
-        /// so the event source does not wait for the restart.
+        /// so the event source does not wait for the restart. Errors raised while a restart is in
+        /// progress are ignored, and an exception from the restart is written to the console
+        /// instead of escaping the handler.
         /// </summary>
         private async void Geolocator_PositionError(object sender, Plugin.Geolocator.Abstractions.PositionErrorEventArgs e)
         {
             Console.WriteLine("Error On location");
-            await StopListeningForLocationUpdates();
-            await StartListeningForLocationUpdates();
+
+            if (_isRestartingAfterError)
+            {
+                return;
+            }
+
+            _isRestartingAfterError = true;
+
+            try
+            {
+                await StopListeningForLocationUpdates();
+                await StartListeningForLocationUpdates();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                _isRestartingAfterError = false;
+            }
         }
 
         public async Task StopListeningForLocationUpdates()
@@ -439,25 +473,42 @@
             // below.
             await IsGeolocationAvailableAsync();
 
-            // Handlers are detached whether or not the geolocator is still listening.
-            if (!GeolocatorInstance.IsListening)
-            {
-                GeolocatorInstance.PositionChanged -= Geolocator_PositionChanged;
-                GeolocatorInstance.PositionError -= Geolocator_PositionError;
-                return;
-            }
-
-            try
-            {
-                // A failure to stop is written to the console, and the handlers are still detached
-                // below.
-                await GeolocatorInstance.StopListeningAsync();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-
+            if (GeolocatorInstance.IsListening)
+            {
+                try
+                {
+                    // A failure to stop is written to the console. The geolocator may then still be
+                    // listening, which the next start detects and answers by attaching the handlers
+                    // again.
+                    await GeolocatorInstance.StopListeningAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+
+            // Handlers are detached whether or not the geolocator was listening or stopped cleanly.
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes the position handlers to the geolocator. Each handler is removed first, so
+        /// calling this while they are already attached does not subscribe them twice.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            DetachHandlers();
+
+            GeolocatorInstance.PositionChanged += Geolocator_PositionChanged;
+            GeolocatorInstance.PositionError += Geolocator_PositionError;
+        }
+
+        /// <summary>
+        /// Unsubscribes the position handlers. Removing a handler that is not attached does nothing.
+        /// </summary>
+        private void DetachHandlers()
+        {
             GeolocatorInstance.PositionChanged -= Geolocator_PositionChanged;
             GeolocatorInstance.PositionError -= Geolocator_PositionError;
         }
